HasChanges and CdtHasChanges give wrong answers when the same UserId is listed more than once among the active users. Two identical snapshots can be reported as changed. A real change can also be missed, such as a second entry starting to talk or being replaced by another user. The client is then refreshed for nothing or left showing stale state. Both should report a change exactly when the set of listed users and their talking flags differs, counting repeats and ignoring order. Results for lists without repeated ids must stay as they are, and the two methods should not be able to disagree on this.

Both methods finish by comparing the active users, and they do it with the same loop written out twice. If the two lists have the same Count, the loop takes each previous user, looks up the current user with FirstOrDefault on UserId, and returns true when nothing is found or when IsTalking differs. If the loop completes, the result is false. If the counts differ, the result is true without looking at any user.

That lookup rests on the assumption that a UserId occurs at most once per list. The comment in HasChanges admits that this need not hold: it says that if UserIds repeat in the current list, the first match is the one compared. So the case is known, but what follows from it is worse than the comment suggests. FirstOrDefault always returns the same entry for the same id, so every previous entry with that id is measured against one current entry and the others are never examined.

The first consequence is a false alarm. Say the previous list holds user 7 talking and user 7 silent, and the current list holds exactly the same two entries in the same order. The counts match. The first previous entry finds the talking entry and agrees with it. The second previous entry is silent, finds the talking entry again, and the flags differ, so the method returns true. Nothing has changed, yet every comparison of such a snapshot with its twin says that something has.

The second consequence is the opposite and probably matters more. Say the previous list holds user 7 twice, both silent, and the current list holds user 7 silent and then user 7 talking. Both previous entries find the silent one, both agree, and the result is false although somebody has started to talk. The same happens if the second entry becomes user 9: the id 9 occurs only in the current list, the loop never asks about it, and the equal counts hide it.

What I want is for the two lists to count as equal when they hold the same entries the same number of times, where an entry is the pair of UserId and IsTalking. That is a comparison of multisets. Order should not matter, because the present lookup does not care about position either, and I have no reason to start treating a reordered list as a change.

The way to get there is to count. For each previous user I count how many entries in the previous list have the same UserId and the same IsTalking, and how many in the current list do. If the two numbers differ, that is a change. Because the list lengths are already known to be equal at that point, walking only the previous list is enough: if every distinct previous entry occurs equally often in both lists, those entries already fill the current list, and there is no room left for an entry that only the current list has.

Running the examples through that rule settles them. For user 7 talking and user 7 silent on both sides, each pair counts one and one, so the result becomes false. For two silent entries against one silent and one talking, the silent pair counts two and one, so the result becomes true. For the case where user 9 takes the second place, the silent pair for user 7 again counts two and one, and the result is true as well.

Lists without repeated ids must keep their present answers, and they do. With a single previous entry per id, its count in the previous list is one. If the current list has no entry for that id, or has it with the other flag, the current count is zero and the result is true, just as now. If it is there with the same flag, the counts agree. When the previous list has users 7 and 9 and the current one has user 7 twice, both the old lookup and the counting return true, since user 9 is gone.

I considered grouping both lists into dictionaries keyed on the pair, which would avoid the repeated scans. It would replace the == comparison on UserId with whatever equality the key type uses, and it needs more code for what are probably short lists of people on one line. Removing matched entries from a copied list would also work, but it adds a mutable copy for no real gain. Counting uses the same operators on UserId and IsTalking as today and only needs the System.Linq namespace that FirstOrDefault already relies on. The cost is quadratic, as the present lookup is in its worst case, with a somewhat larger factor.

Fixing the loop in both methods separately would leave two copies of a rule that is now a little subtler than before. I prefer a single private helper, HasActiveUserChanges, that takes the two snapshots and is the last step of both methods. Passing the CallStatus objects rather than the lists means the helper does not have to name the list or element type, and the call reads the same in both places.

The check of Device, ButtonLabel and CallStatusCode is also duplicated, and it sits in the same sequence of steps. The only difference is that CdtHasChanges adds the StatusChangeCode condition, which counts only when stateChange is true. I move the three shared comparisons into HasScalarChanges and leave the StatusChangeCode condition where it is, joined to the helper call by the same ||. Since && binds tighter than ||, the meaning of that condition does not move. Both methods then differ only where they are meant to.

I do not want to merge everything after the guards into one big helper. The header comment describes an order of scalar fields, call properties and then active users, and the StatusChangeCode condition belongs to the scalar step of one method only. Keeping two small helpers lets each method still read in that order, and an early scalar difference still returns true before the active users are touched. The messages and conditions of the exceptions are not part of this and stay alone.

The comments need to follow. The passage in HasChanges about the first match being the one compared becomes false and goes away with the loop. The explanation of why walking one list is enough belongs next to the counting, since that is the step a later reader would doubt. The header gets a sentence saying that the helpers are shared, and the summaries of the public methods state how the users are compared, because that is the part a caller can notice.

Tests should pin both methods with the same set of user lists: identical lists with user 7 talking and silent give false, the same two entries in reversed order give false, two silent entries becoming silent and talking give true, and a second entry for user 7 replaced by user 9 gives true. Beside those I would keep plain cases without repeats, namely one user starting to talk, one user swapped for another, and lists of different length, which all give true. For CdtHasChanges a differing StatusChangeCode alone should still give true with stateChange set and false without it.

@@ -2,6 +2,8 @@
  * Compares two snapshots of a call status to decide whether anything that matters to the client
  * changed. HasChanges and CdtHasChanges run their checks in the same order: null handling, an
  * identity guard that throws, scalar fields, call properties, and then the active users.
+ * The scalar fields and the active users are compared by helpers that both methods share, so the
+ * two methods cannot disagree on them.
  * CdtHasChanges differs in three ways. It treats two Unreachable snapshots as unchanged. It guards
  * the dial tone appearance instead of the button and reference number. It counts a status change
  * code difference only when stateChange is true.
@@ -14,7 +16,8 @@
     public static class CallStatusExtension
     {
         /// <summary>
-        /// HasChanges should return true if there are changes in properties that affect the state of the client
+        /// HasChanges should return true if there are changes in properties that affect the state of the client.
+        /// The order of the active users does not matter, but how often each of them is listed does.
         /// </summary>
         public static bool HasChanges(this CallStatus previousStatus, CallStatus currentStatus)
         {
@@ -39,10 +42,7 @@
                     $"Invalid CallStatus Information, ButtonId or C9RefNum has changed. PreviousStatus ButtonId {previousStatus.ButtonId} C9RefNumber {previousStatus.ConnectionId.C9RefNumber}. CurrentStatus ButtonId {currentStatus.ButtonId} C9RefNumber {currentStatus.ConnectionId.C9RefNumber}");
             }
 
-            if (
-                previousStatus.Device != currentStatus.Device ||
-                previousStatus.ButtonLabel != currentStatus.ButtonLabel ||
-                previousStatus.CallStatusCode != currentStatus.CallStatusCode)
+            if (HasScalarChanges(previousStatus, currentStatus))
             {
                 return true;
             }
@@ -52,30 +52,12 @@
                 return true;    
             }
 
-            // Users are matched by UserId, and only their IsTalking flags are compared. With the
-            // same two users where one starts talking, the result is true. A different count
-            // returns true without comparing users.
-            if (previousStatus.ActiveUsers.Count == currentStatus.ActiveUsers.Count)
-            {
-                foreach (var oldUser in previousStatus.ActiveUsers)
-                {
-                    var user = currentStatus.ActiveUsers.FirstOrDefault(u => u.UserId == oldUser.UserId);
-                    if ((user == null) || (oldUser.IsTalking != user.IsTalking))
-                    {
-                        return true;
-                    }
-                }
-
-                // Equal counts, with every previous user found and unchanged, mean no change. If
-                // UserIds repeat in the current list, the first match is the one compared.
-                return false;
-            }
-
-            return true;
+            return HasActiveUserChanges(previousStatus, currentStatus);
         }
 
         /// <summary>
-        /// Are there any changes that would affect the dial tone/ringing state of the connection
+        /// Are there any changes that would affect the dial tone/ringing state of the connection.
+        /// The active users are compared in the same way as in HasChanges.
         /// </summary>
         public static bool CdtHasChanges(this CallStatus previousStatus, CallStatus currentStatus,
             bool stateChange)
@@ -107,10 +89,7 @@
                     $"Invalid CallStatus Information, Appearance has changed. PreviousStatus Appearance {previousStatus.DialToneInfo.Appearance}. CurrentStatus Appearance {currentStatus.DialToneInfo.Appearance}");
             }
 
-            if (
-                previousStatus.Device != currentStatus.Device ||
-                previousStatus.ButtonLabel != currentStatus.ButtonLabel ||
-                previousStatus.CallStatusCode != currentStatus.CallStatusCode ||
+            if (HasScalarChanges(previousStatus, currentStatus) ||
                 !(previousStatus.StatusChangeCode == currentStatus.StatusChangeCode) && stateChange)
             {
                 return true;
@@ -121,21 +100,46 @@
                 return true;
             }
 
-            if (previousStatus.ActiveUsers.Count == currentStatus.ActiveUsers.Count)
+            return HasActiveUserChanges(previousStatus, currentStatus);
+        }
+
+        /// <summary>
+        /// Are there any changes in the scalar fields that matter to every kind of connection
+        /// </summary>
+        private static bool HasScalarChanges(CallStatus previousStatus, CallStatus currentStatus)
+        {
+            return previousStatus.Device != currentStatus.Device ||
+                   previousStatus.ButtonLabel != currentStatus.ButtonLabel ||
+                   previousStatus.CallStatusCode != currentStatus.CallStatusCode;
+        }
+
+        /// <summary>
+        /// Are there any changes in who is active or in who is talking. The same UserId may be listed
+        /// more than once, so each pair of UserId and IsTalking has to occur equally often in both
+        /// snapshots, in any order.
+        /// </summary>
+        private static bool HasActiveUserChanges(CallStatus previousStatus, CallStatus currentStatus)
+        {
+            if (previousStatus.ActiveUsers.Count != currentStatus.ActiveUsers.Count)
             {
-                foreach (var oldUser in previousStatus.ActiveUsers)
-                {
-                    var user = currentStatus.ActiveUsers.FirstOrDefault(u => u.UserId == oldUser.UserId);
-                    if ((user == null) || (oldUser.IsTalking != user.IsTalking))
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
+                return true;
             }
 
-            return true;
+            // The lists are equally long here, so checking the previous users is enough. A user who
+            // is only in the current list takes the place of a previous one, whose count then differs.
+            foreach (var oldUser in previousStatus.ActiveUsers)
+            {
+                var previousCount = previousStatus.ActiveUsers.Count(
+                    u => u.UserId == oldUser.UserId && u.IsTalking == oldUser.IsTalking);
+                var currentCount = currentStatus.ActiveUsers.Count(
+                    u => u.UserId == oldUser.UserId && u.IsTalking == oldUser.IsTalking);
+                if (previousCount != currentCount)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
